Simplify the tiled window placement search without changing where windows land. Today the list-building step mixes two jobs: it tests the requested start point and hands it back disguised as a one-entry candidate list, then writes out the same build, probe and add sequence twice, once for the spot to the right of a rectangle and once for the spot below. That makes the offset between the probed and returned positions easy to break on one side only. The start-point rule should be plain to read and the neighbour handling stated once. Every valid input must give the same answer as before.

The search answers two questions that the present code folds into one method. The first is whether the requested start point is free. The second is which spots beside the existing rectangles are free. GetPossiblePositions handles both, and it reports a free start point by putting it alone into the list that otherwise holds neighbour spots. Someone reading Solve sees only a list coming back and has to open the other method to learn that the start point takes precedence.

The second awkwardness is in the loop. For each rectangle it builds pos1 and pr1, then pos2 and pr2, and then runs two if blocks that differ only in the digit at the end of the names. What really differs between the two sides is small: where the candidate sits, and which way the probe is moved by overlap. The rest is repetition, and a slip such as adding pos2 after probing pr1 would compile without complaint.

I want the start-point rule to live in Solve. There it becomes an early exit: if Probe accepts a rectangle at startingPosition with sizeToFit, result is startingPosition and the method returns true. The list method then no longer needs the start point at all, so I drop that parameter and rename the method to GetNeighbourPositions, which says what is left in it. It is private, so the rename stays inside the class. The caller in the window helper passes a start position, a size and the windows and reads the out value, and the signature of Solve that it relies on is untouched.

For the loop I use a local function, AddIfFree, taking a position and a shift. It probes at the position plus the shift and, if that is free, adds the position without the shift. That distinction is the part most worth protecting, because the existing comment says the probe is 10 up or 10 left from the position returned. Having one place that probes the shifted spot and keeps the unshifted one means the two sides cannot drift apart. A private method would work too, but it would need the list, the size and the rectangles passed in on every call, which would bring back much of the noise. An array of candidate and probe pairs would also remove the repetition, at the cost of an extra structure for just two entries.

Take one existing rectangle (20, 50, 300, 200), a size of 200 by 100 and a start point of (30, 60). The start overlaps the rectangle, so both versions go on to the neighbours. Today pos1 is (334, 50) with its probe at (334, 40), and pos2 is (20, 264) with its probe at (10, 264). The rectangle ends at x 320 and y 250, so neither probe overlaps it, and provided the rest of Probe also accepts them, both positions are added. With the new lines the first call passes (334, 50) with shift (0, -10) and the second passes (20, 264) with shift (-10, 0). The probes land on the same spots and the list holds the same two positions in the same order.

Now move the start point to (400, 60) and keep everything else. The probe begins to the right of x 320, so there is no overlap. If the rest of Probe accepts it, the present code returns a list containing only (400, 60). The new code sets result to (400, 60) straight away and builds no list. The answer is the same, and the reason for it can be read in Solve itself.

Order deserves care. Whatever choice Solve makes between equally good candidates probably depends on their order in the list, so I keep the right-hand spot before the one below for each rectangle, and the rectangles in the order they arrive. The arithmetic for the positions is also unchanged: the far edge plus gap on one axis and the rectangle's own coordinate on the other. Adding a shift of minus 10 gives the same float as subtracting 10, and the zero component leaves the other axis where it was.

The end of Probe gets the same treatment. Its loop returns false at the first overlapping rectangle and true if none is found, which is exactly a negated Any. That still stops at the first hit, and an empty sequence still counts as free. One difference exists at the margin: for a null sequence, the loop throws a NullReferenceException where Any throws an ArgumentNullException. Null is a caller mistake in both cases and never yields a position, so I accept that.

I leave gap and overlap at 14 and 10, and the comment that explains them with worked numbers stays correct because it describes positions, not variable names. The comment about the free start point moves to Solve with the rule it explains, reworded because there is no longer a sole candidate to speak of. I also leave alone the fact that the rectangles are enumerated again for each probe, since that is how the search behaves already and is a separate matter from its shape.

Tests should pin the results, not the structure. A free start point should come back exactly as given, even when a neighbour spot lies closer to the origin. A blocked start should return an unshifted neighbour position, with one case where only the right-hand spot is free and one where only the lower spot is. A further case should place a second rectangle so that it touches only the shifted probe and not the returned position, because that is where a mistake in the shift would show. Since Probe probably leans on live interface state, such tests may need some setup around it.

@@ -14,7 +14,14 @@
     {
         public static bool Solve(Vector2 startingPosition, Vector2 sizeToFit, IEnumerable<Rect> rects, out Vector2 result)
         {
-            var positions = GetPossiblePositions(startingPosition, sizeToFit, rects);
+            // A free start point is used as it is, and the neighbour search is skipped.
+            if (Probe(new Rect(startingPosition, sizeToFit), rects))
+            {
+                result = startingPosition;
+                return true;
+            }
+
+            var positions = GetNeighbourPositions(sizeToFit, rects);
             if (positions.Count == 0)
             {
                 result = default;
@@ -26,42 +33,30 @@
             return true;
         }
 
-        private static List<Vector2> GetPossiblePositions(Vector2 startingPosition, Vector2 sizeToFit, IEnumerable<Rect> rects)
+        private static List<Vector2> GetNeighbourPositions(Vector2 sizeToFit, IEnumerable<Rect> rects)
         {
             const int gap = 14;
             const int overlap = 10;
 
             var possiblePositions = new List<Vector2>();
-            var s = sizeToFit;
-            var r = new Rect(startingPosition.x, startingPosition.y, s.x, s.y);
-            // A free start point is returned as the only candidate, and the neighbour search is
-            // skipped.
-            if (Probe(r, rects))
+
+            // Probes at the shifted position, but keeps the unshifted one.
+            void AddIfFree(Vector2 position, Vector2 probeShift)
             {
-                possiblePositions.Add(r.position);
-                return possiblePositions;
+                if (Probe(new Rect(position + probeShift, sizeToFit), rects))
+                {
+                    possiblePositions.Add(position);
+                }
             }
+
             foreach (var rect in rects)
             {
                 // Each candidate sits gap 14 past the neighbour's far edge, but it is probed 10 up
                 // (right candidate) or 10 left (below candidate) from the position returned. For a
                 // rect (20, 50, 300, 200), the right candidate (334, 50) is probed at (334, 40),
                 // and the below candidate (20, 264) at (10, 264).
-                var pos1 = new Vector2(rect.x + rect.width + gap, rect.y);
-                var pr1 = new Rect(pos1.x, pos1.y - overlap, s.x, s.y);
-
-                var pos2 = new Vector2(rect.x, rect.y + rect.height + gap);
-                var pr2 = new Rect(pos2.x - overlap, pos2.y, s.x, s.y);
-
-                if (Probe(pr1, rects))
-                {
-                    possiblePositions.Add(pos1);
-                }
-
-                if (Probe(pr2, rects))
-                {
-                    possiblePositions.Add(pos2);
-                }
+                AddIfFree(new Vector2(rect.x + rect.width + gap, rect.y), new Vector2(0, -overlap));
+                AddIfFree(new Vector2(rect.x, rect.y + rect.height + gap), new Vector2(-overlap, 0));
             }
             return possiblePositions;
         }
@@ -76,15 +71,7 @@
                 return false;
             }
 
-            foreach (var rect in rects)
-            {
-                if (rectToProbe.Overlaps(rect))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return !rects.Any(rect => rectToProbe.Overlaps(rect));
         }
     }
 }
